Three tests each spell out the same chain to run an export and check that the backend replied with success. Every new test has to copy it, and a change to the reply check would need to be made in every copy. The tests should state this precondition once.

The first test stores the backend result in `run` and checks `run.Reply.GetProperty("success").GetBoolean()` on the next line. The second and third tests nest the whole thing in one `Assert.True(Backend.Run(Export(...)).Reply.GetProperty("success").GetBoolean())`. The arguments differ only in source file, format, filter JSON and destination. In the first test `run` is used only for that one check, so the variable adds nothing. The repetition is the weakness. How the tests decide that an export succeeded is written three times, and the long nested calls hide which format and filters each test really exercises.

I want one private helper next to `Export`, taking the same four arguments, that runs the export and asserts success. `Export` and `PdfPages` already live together at the top of the class, so a maintainer would look for it there. I considered a helper that also makes the temp directory and returns it. The first test, though, writes to its own `out` directory and exports a modified copy of the sample, so that helper would cover only two of the three calls. One that takes the same parameters as `Export` fits all three.

The blocked run in the second test stays as it is. It expects an `error` property and uses `TryGetProperty`, which is a different check from success, and routing it through the helper would change what it tests.

Behaviour has to stay the same. If an export replies with `success` set to false, `Assert.True` fails before and after the change. If the reply has no `success` member, `GetProperty` throws, probably the same exception from the same call, now raised from within the helper frame. The stack trace still leads back to the calling test. The file counts, the page checks and the pixel bands after each export are untouched. For example, the PNG export of the sample with `{}` still has to report success before the ten `*.png` files are counted, and the timezone export in the first test still writes into `dest` under the same filter string.

@@ -23,6 +23,12 @@
         /// </summary>
         private static object Export(string pst, string format, string filters, string dest)
             => new { command = "export-pst", pstPath = pst, folderName = format, query = filters, savePath = dest };
+
+        /// <summary>
+        /// Runs an export and asserts that the backend reports success.
+        /// </summary>
+        private static void ExportSucceeds(string pst, string format, string filters, string dest)
+            => Assert.True(Backend.Run(Export(pst, format, filters, dest)).Reply.GetProperty("success").GetBoolean());
 
         // pdftotext from poppler-utils; pages are parted by form feeds.
         private static string[] PdfPages(string file)
@@ -51,8 +57,7 @@
             var dest = Path.Combine(dir, "out");
             Directory.CreateDirectory(dest);
 
-            var run = Backend.Run(Export(pst, "PDF", "{\"timezone\":\"Europe/Berlin\"}", dest));
-            Assert.True(run.Reply.GetProperty("success").GetBoolean());
+            ExportSucceeds(pst, "PDF", "{\"timezone\":\"Europe/Berlin\"}", dest);
             Assert.Equal(10, Directory.GetFiles(dest, "*.pdf").Length);
 
             var report = PdfPages(Directory.GetFiles(dest, "Quarterly report_*.pdf").Single());
@@ -80,7 +85,7 @@
         public void SinglePdfPutsEveryMessageOnItsOwnPageOfOneFile()
         {
             var dest = Backend.TempDir();
-            Assert.True(Backend.Run(Export(Backend.Sample, "PDF", "{\"singlePdf\":true}", dest)).Reply.GetProperty("success").GetBoolean());
+            ExportSucceeds(Backend.Sample, "PDF", "{\"singlePdf\":true}", dest);
             Assert.Equal(new[] { "Combined_Export.pdf" }, Directory.GetFiles(dest, "*.pdf").Select(Path.GetFileName));
 
             var pages = PdfPages(Path.Combine(dest, "Combined_Export.pdf"));
@@ -99,7 +104,7 @@
         public void PngPerMessageDrawsSenderAndSubjectInTheHeaderRows()
         {
             var dest = Backend.TempDir();
-            Assert.True(Backend.Run(Export(Backend.Sample, "PNG", "{}", dest)).Reply.GetProperty("success").GetBoolean());
+            ExportSucceeds(Backend.Sample, "PNG", "{}", dest);
             Assert.Equal(10, Directory.GetFiles(dest, "*.png").Length);
 
             using var image = Image.Load<Rgba32>(Directory.GetFiles(dest, "Quarterly report_*.png").Single());
